The do-not-disturb command can only be told which state to end up in: "on" requests on, and any other non-empty argument requests off. Someone who wants a single shortcut or button that flips do-not-disturb has to know the current state first, although the command already reads it. Please accept "toggle", in any letter case, as an argument that requests the opposite of the current state. Today that word simply means off, so this is a deliberate change for that one value. "on", every other non-empty value and an empty argument must behave as they do now.

The task decides the wanted state with one comparison. `requestedDndState` starts as false and becomes true only if the lowercased argument equals "on". Everything else that is not empty falls through to off. That covers the two absolute requests, but it leaves no way to say "the other one". A caller with a single button has to find out the state for itself and then choose between two arguments.

What makes this awkward is that the information is already there. The header comment says the task reads the current state from the presence delegate, and the condition after the decision compares `currentDndState` with `requestedDndState`. The current value is known before the wanted value is worked out, yet it is used only to skip needless work. A relative request needs nothing more than letting the decision see that value too.

So I add "toggle" as a second recognised word and move the decision into a small private method that takes the argument and the current state. I could put another `if` beside the present one in `execute`, but then the meaning of the argument would be spread over a default, a condition and a second condition in the middle of the connection flow. A switch with one case per word and a default of off states the whole rule in one place. The two words become constants so that the rule reads by name.

Take "toggle" while do-not-disturb is on. Under the present lines the comparison with "on" fails, so the request is false, and the state is switched off. That looks right, but only by accident. Take "Toggle" while it is off: the request is again false, both values match, and nothing happens. With the new lines the first case still gives false, and the second gives true, which differs from the current false, so the code goes on to connect. Repeated use now alternates as long as the state that is read reflects the previous change.

The existing words keep their results. "ON" is lowercased to "on" and gives true, as before. "OFF" with the state already off gives false on both sides, so there is still no connection, as the comment by the condition says. An unknown word such as "maybe" still means off, because the default branch returns false. I leave that leniency alone, since some shortcut may rely on it. I also do not trim the argument: " on" with a leading space means off today, and " toggle" follows the same rule, so neither word is treated more generously than the other.

The one compatible-looking value that does change is "toggle" itself. Anyone who passes it today gets off, whatever the state is. It is an unlikely word to choose for that meaning, and the request is exactly to give it another one, so I accept the difference and say so in the header comment. That comment currently claims that any non-empty value apart from "on" requests off, which would be false afterwards, so it has to name the new word.

There is a timing point as well. The opposite is taken from the state that was read at the start, and it is not worked out again once the connection is up. If something else changes do-not-disturb in between, the request still aims at the opposite of what held when the command began. I think that is the better choice, because it is the state the user was reacting to. A second read after connecting could reverse the intent and would make the skip condition harder to reason about.

A test should pin down the decision for each word against both current states: "on" gives true twice, "off" gives false twice, and "toggle" gives true from off and false from on. It should include a mixed-case "Toggle" and an unknown word that still gives off. If the presence and endpoint delegates can be replaced in a test, which still has to be checked, one run per starting state should also confirm that a toggle always goes past the comparison.

@@ -1,8 +1,9 @@
 /*
  * Command task that turns do-not-disturb on or off according to the command argument. It reads the
  * current state from the third-party presence delegate and connects to Fusion to set the device
- * feature only when the requested state differs. "on", in any letter case, requests on, and any
- * other non-empty value requests off. An empty argument shows a message box and returns. The
+ * feature only when the requested state differs. "on" requests on and "toggle" requests the
+ * opposite of the current state, both in any letter case. Any other non-empty value requests off.
+ * An empty argument shows a message box and returns. The
  * finally block disconnects the Fusion client on every path, including that early return.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class DndTask : AbstractExecutionTask
     {
+        // Recognised command arguments in lower case. Any other non-empty argument requests off.
+        private const String ARG_ON = "on";
+        private const String ARG_TOGGLE = "toggle";
+
         private static LogDispatcher log = LogDispatcher.Instance;
 
         private AsyncFusionTask fusionTask;
@@ -47,16 +52,11 @@
                     return;
                 }
 
-                bool requestedDndState = false;
-
-                if (getCmdArg().ToLower() == "on")
-                {
-                    requestedDndState = true;
-                }
-
+                bool requestedDndState = resolveRequestedState(getCmdArg(), currentDndState);
 
                 // For example, the argument "OFF" while DND is already off leaves both values
-                // false, so no connection is made and nothing is sent.
+                // false, so no connection is made and nothing is sent. The argument "toggle"
+                // always makes the two values differ.
                 if (currentDndState != requestedDndState)
                 {
                     fusionTask = new AsyncFusionTask();
@@ -90,5 +90,24 @@
                 FusionClient.disconnect();
             }
         }
+
+        /*
+         * Returns the DND state that the non-empty command argument asks for. Only a toggle
+         * depends on the current state, which is the one read when the task started.
+         */
+        private static bool resolveRequestedState(String cmdArg, bool currentDndState)
+        {
+            switch (cmdArg.ToLower())
+            {
+                case ARG_ON:
+                    return true;
+
+                case ARG_TOGGLE:
+                    return !currentDndState;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
